The upload transfer is harder to follow than its job calls for. Execute mixes the error handling of a run with deciding how the run ended and storing the values. The block loop in ReadValues spells out the progress message, which is repeated almost word for word after the loop, and also carries the request to the device and the filtering of bad results. Please simplify this so that each step is written once and reads on its own. Nothing may change for callers: same states, values, progress reports and order, and ReadValues must stay usable as it is.

The try block in Execute does more than guard a run. It lists the parameters, passes them to ReadValues, interprets a null result as an abort, wraps a real result in a ReadOnlyCollection and sets State in two different branches. The catch for Exception follows directly after. Someone who only wants to know which states a run can end in has to read the storage of values along with it. None of this is wrong, but two concerns are folded into one nested block.

ReadValues has a similar mixture. Inside the loop it reports progress, asks the ParameterManager for a block with ParameterValueDataSource.Device, and drops every result that has an error or no value. After the loop it sends progress once more. The two NotifyProgress calls differ only in their second argument: start inside the loop, parameters.Count after it. The transfer itself, the total and this.Device.DisplayName are the same in both, so any change to what a progress report contains has to be made twice.

I want the decision about how a run ended to be a single value. A private method, ReadAllParameters, lists and reads the parameters and returns a TransferState: Aborted when ReadValues gives null, OK after ParameterValues has been replaced. Execute then assigns that result to State inside the same try block. The call has to stay inside it, because the present comment points out that a failing GetParameters must also end as Failed, and moving the listing outside would break that.

The order of the two assignments on success matters a little. Today ParameterValues is replaced first and State becomes OK afterwards, so code that sees OK also sees the new values. With the returned state this holds by construction: ReadAllParameters stores the collection before it returns, and only then does Execute assign State. On an abort the method returns before it touches ParameterValues, so the values of an earlier successful run survive, exactly as the existing comment promises. I keep that comment with the branch it describes.

I considered going further and moving the exception handling into the new method too, so that it would return Failed as a third outcome. I decide against it. State has to be settled before any error message goes to the handler, since a handler may well look at State while it is being notified, and a returned Failed would only be assigned after such a call. Leaving the catch where it is avoids that question altogether.

I also considered replacing the null that ReadValues returns on an abort with something more explicit. ServiceDataUploadTransfer derives from this class and probably relies on ReadValues, null convention included, though that would have to be checked. A nicer return type is not worth that risk in a cleanup, so its signature and its result stay, and null is now interpreted in ReadAllParameters instead of in Execute. The new methods are all private, so the derived class gains nothing it could depend on by accident.

For the loop I split off two small steps. ReadBlock takes one block, reads it from the device and returns the usable values, and the remark about silently dropped reads moves along with the filter. ReportProgress takes the handler, a count and the total, and adds the transfer and the display name itself. The loop is left with its progress report and an AddRange over ReadBlock. The filter is still a lazy query, but AddRange enumerates it at once, so it is consumed before the next block begins, just as now.

Take 120 parameters that all read cleanly and no abort. Under the present lines the handler receives 0 of 120, 50 of 120 and 100 of 120 from the loop, then 120 of 120 after it, and State becomes OK with 120 values in ParameterValues. Under the new lines ReportProgress is called with the same four counts and the same total, ReadBlock is called three times, and the method returns OK after storing the same 120 values. If two of those reads carried an error, both versions would end as OK with 118 values.

An empty parameter list is the other case worth tracing. The loop body never runs, so today the only report is 0 of 0 and an empty list comes back, which is not null and therefore counts as OK. With the new lines the final ReportProgress sends the same 0 of 0, and ReadAllParameters stores the empty collection and returns OK. The code after the loop must therefore keep its own report.

On the caller side, DeviceApplicationUploadTransfer runs Execute, compares State with Aborted and with OK, and then takes ParameterValues, so those are the results a test should pin down. I would check the sequence of progress counts for 120 parameters and for none, that results with an error or without a value are left out, that an abort gives Aborted and leaves earlier values in place, and that an exception from GetParameters still ends as Failed.

@@ -69,19 +69,9 @@
             this.State = TransferState.Running;
             try
             {
-                // GetParameters is called inside the try block, so a failure there also ends as
-                // Failed.
-                var values = this.ReadValues(this.ParameterManager.GetParameters(this.Device), messageHandler);
-                if (values == null)
-                {
-                    // An abort keeps the values of any earlier successful run and sends no error.
-                    this.State = TransferState.Aborted;
-                }
-                else
-                {
-                    this.ParameterValues = new ReadOnlyCollection<IParameterValue>(values);
-                    this.State = TransferState.OK;
-                }
+                // The parameters are listed inside the try block as well, so a failure there also
+                // ends as Failed.
+                this.State = this.ReadAllParameters(messageHandler);
             }
             catch (Exception e)
             {
@@ -102,6 +92,21 @@
         }
 
         /// <summary>
+        /// Lists and reads all parameters; returns OK once ParameterValues is replaced, or Aborted.
+        /// </summary>
+        private TransferState ReadAllParameters (ITransferMessageHandler messageHandler)
+        {
+            var values = this.ReadValues(this.ParameterManager.GetParameters(this.Device), messageHandler);
+            if (values == null)
+            {
+                // An abort keeps the values of any earlier successful run and sends no error.
+                return TransferState.Aborted;
+            }
+            this.ParameterValues = new ReadOnlyCollection<IParameterValue>(values);
+            return TransferState.OK;
+        }
+
+        /// <summary>
         /// Reads the parameters from the device; returns the values read without error, or null when aborted.
         /// </summary>
         protected List<IParameterValue> ReadValues (IList<IParameter> parameters, ITransferMessageHandler messageHandler)
@@ -117,15 +122,31 @@
                 }
                 // Progress counts the parameters requested so far against the total, for example
                 // 50 of 120 before the second block.
-                messageHandler.NotifyProgress(this, start, parameters.Count, this.Device.DisplayName);
-                var results = this.ParameterManager.Read(parameters.Skip(start).Take(BlockSize), ParameterValueDataSource.Device);
-                // Reads with an error or without a value are dropped without any notice, so the
-                // result can be shorter than the parameter list.
-                values.AddRange(results.Where(r => !r.HasError && r.ParameterValue != null).Select(r => r.ParameterValue));
+                this.ReportProgress(messageHandler, start, parameters.Count);
+                values.AddRange(this.ReadBlock(parameters.Skip(start).Take(BlockSize)));
             }
             // A final report shows completion, also for an empty list, where the loop never runs.
-            messageHandler.NotifyProgress(this, parameters.Count, parameters.Count, this.Device.DisplayName);
+            this.ReportProgress(messageHandler, parameters.Count, parameters.Count);
             return values;
+        }
+
+        /// <summary>
+        /// Reads one block of parameters from the device; returns the values read without error.
+        /// </summary>
+        private IEnumerable<IParameterValue> ReadBlock (IEnumerable<IParameter> block)
+        {
+            var results = this.ParameterManager.Read(block, ParameterValueDataSource.Device);
+            // Reads with an error or without a value are dropped without any notice, so the
+            // result can be shorter than the block.
+            return results.Where(r => !r.HasError && r.ParameterValue != null).Select(r => r.ParameterValue);
+        }
+
+        /// <summary>
+        /// Reports progress to the handler as a count out of the total, under the device's display name.
+        /// </summary>
+        private void ReportProgress (ITransferMessageHandler messageHandler, int count, int total)
+        {
+            messageHandler.NotifyProgress(this, count, total, this.Device.DisplayName);
         }
     }
 }
